The aggregated unit of work cannot take part in transactions at all: starting, committing or rolling back throws NotImplementedException. Code that wraps several units of work into one aggregate therefore has to avoid transactions, or talk to the root unit directly. Transactions should work through the aggregate. Components that each bracket their own work should nest safely, so that only the outermost level really starts and commits on the root. A rollback at any level must make the whole transaction roll back. Disposing with a transaction still open should roll it back rather than leave it dangling.

Today the three transaction methods of `AggregatedUnitOfWork` just throw `NotImplementedException`, and the comment in `CommitTransaction` warns callers not to rely on them. The rest of the class is already set up for sharing. `Database` always comes from `m_root`, `Attach` only accepts units of the same concrete type as the root because they are meant to share its database, and `Dispose` tears down the root and every attached unit. Since the extension method wraps the root as `root = new AggregatedUnitOfWork(root)`, anything working through the aggregate loses transactions as soon as it is wrapped. That gap is what I want to close.

The obvious idea is to forward each call straight to `m_root`. That breaks the reason the aggregate exists. Several components share one aggregate, and each of them is likely to bracket its own work with start and commit. Forwarding would hit the root with a second start while a transaction is already open, which the root's database layer will probably refuse. Worse, the inner commit would commit the outer caller's work early. So I count nesting depth in the aggregate. Only the transition from depth zero to one starts the root transaction, and only the return to zero commits or rolls it back.

I also leave the attached units in `m_unitsOfWork` out of this. They do not hold a database of their own for this purpose, because `Database` is taken from the root, so one transaction on the root covers all the work done through the aggregate. Starting transactions on each attached unit would just open independent transactions that the aggregate cannot coordinate.

A rollback at an inner level cannot roll back the root on the spot. The outer caller still believes it is inside a live transaction and will go on to commit or roll back. I record the request in a flag instead. When the outermost level closes with `CommitTransaction` and the flag is set, the aggregate rolls the root back and throws `InvalidOperationException`, so the outer caller does not silently think its work was saved. When the outermost level closes with `RollbackTransaction`, it simply rolls back and clears the flag. Starting a fresh outermost transaction also clears the flag, so a previous failed round cannot leak into the next one.

Two examples make the behaviour concrete. Take Start, Start, Commit, Commit. Today the first Start throws `NotImplementedException`. With the new lines the first Start calls `m_root.StartTransaction()` and the depth goes to 1, the second Start raises it to 2, the first Commit drops it to 1 and returns, and the second Commit drops it to 0 and calls `m_root.CommitTransaction()` exactly once. Now take Start, Start, Rollback, Commit. The Rollback drops the depth to 1 and sets the flag. The final Commit drops it to 0, calls `m_root.RollbackTransaction()` and throws `InvalidOperationException`.

Commit or rollback with no open transaction, meaning depth zero, is a programming error. I throw `InvalidOperationException` with a short message rather than letting the counter go negative. If `m_root.StartTransaction()` itself throws, the depth is incremented only after the call, so it stays at zero and a later commit does not pretend a transaction exists.

`Dispose` needs one addition. If the depth is still above zero, some caller forgot to close its transaction. I reset the depth and the flag and roll the root back before `m_root.Dispose()` and the disposal of the attached units, in the same order as today. With no open transaction, `Dispose` does exactly what it does now. The root's own disposal may well abandon an open transaction anyway, but rolling back explicitly keeps the outcome independent of that and matches the rule that an unfinished aggregate transaction never commits.

The change calls `StartTransaction`, `CommitTransaction` and `RollbackTransaction` on `m_root`. These are probably part of `IUnitOfWork`, since this class exposes the same three members as part of its interface, but that still has to be checked. No public name changes, `Attach` and `Database` are untouched, and the outdated comment about transactions not being handled is replaced by one describing the nesting rule. I do not attempt thread safety. A unit of work is used by one flow at a time, and the existing list handling is not synchronised either.

Tests should use a fake root unit of work that counts calls. They should pin down that nested start and commit pairs produce a single root start and a single root commit. An inner rollback followed by an outer commit should give one root rollback, no root commit and an `InvalidOperationException`. Commit or rollback at depth zero should throw. Disposing with an open transaction should roll back once and then dispose the root and the attached units. A new outermost transaction after a failed one should commit normally.

@@ -16,6 +16,16 @@
         private readonly IUnitOfWork m_root;
 
         private readonly List<IUnitOfWork> m_unitsOfWork = new List<IUnitOfWork>();
+
+        /// <summary>
+        /// Number of currently open (possibly nested) transactions started through this aggregate.
+        /// </summary>
+        private int m_transactionDepth;
+
+        /// <summary>
+        /// Set when a nested transaction was rolled back; the outermost level must then roll back.
+        /// </summary>
+        private bool m_rollbackRequested;
 
         /// <summary>
         /// Конструктор агрегированного класса UnitOfWork
@@ -49,9 +59,27 @@
         /// </summary>
         public void CommitTransaction()
         {
-            // Transactions are not handled here: start, commit and rollback all throw
-            // NotImplementedException, so callers must not rely on them.
-            throw new NotImplementedException();
+            // Nested calls only close their own level; the root transaction is committed when
+            // the outermost level closes, unless a nested level has asked for a rollback.
+            if(m_transactionDepth == 0)
+            {
+                throw new InvalidOperationException("There is no active transaction to commit.");
+            }
+
+            m_transactionDepth--;
+            if(m_transactionDepth > 0)
+            {
+                return;
+            }
+
+            if(m_rollbackRequested)
+            {
+                m_rollbackRequested = false;
+                m_root.RollbackTransaction();
+                throw new InvalidOperationException("The transaction was rolled back because a nested transaction was rolled back.");
+            }
+
+            m_root.CommitTransaction();
         }
 
         /// <summary>
@@ -59,7 +87,13 @@
         /// </summary>
         public void StartTransaction()
         {
-            throw new NotImplementedException();
+            if(m_transactionDepth == 0)
+            {
+                m_root.StartTransaction();
+                m_rollbackRequested = false;
+            }
+
+            m_transactionDepth++;
         }
 
         /// <summary>
@@ -67,7 +101,20 @@
         /// </summary>
         public void RollbackTransaction()
         {
-            throw new NotImplementedException();
+            if(m_transactionDepth == 0)
+            {
+                throw new InvalidOperationException("There is no active transaction to roll back.");
+            }
+
+            m_transactionDepth--;
+            if(m_transactionDepth > 0)
+            {
+                m_rollbackRequested = true;
+                return;
+            }
+
+            m_rollbackRequested = false;
+            m_root.RollbackTransaction();
         }
 
         /// <summary>
@@ -80,6 +127,13 @@
         /// </summary>
         public void Dispose()
         {
+            if(m_transactionDepth > 0)
+            {
+                m_transactionDepth = 0;
+                m_rollbackRequested = false;
+                m_root.RollbackTransaction();
+            }
+
             m_root.Dispose();
             m_unitsOfWork.ForEach(x => x.Dispose());
         }
